The main Run method of the auto-recognize manager is hard to follow. It repeats the same long, fully qualified status test in front of every stage, and the stage sequence is tangled up with creating, disposing and resetting. Locals in Run and in page zoning also start as null placeholders well before they get a value. Make the flow readable, with the shared progress status spelled out in one spot, so that a stage can be changed without copying boilerplate. Stage order, abort handling, exceptions, zoning results and public signatures must stay as they are.

Run does two jobs at once. It owns the lifetime of the document, creating it, disposing it and putting the shared status back to Ok, and it also spells out the five stages: adding pages, preprocessing, zoning, recognizing and saving. The second job takes up most of the method, and most of that is not stage code at all but the same condition, written with the full path to StaticInstanceStatus, wrapped around a single call each time.

The cause is that the rule "stop once the status is no longer Ok" has no place of its own. Each stage restates it as "run only if the status is still Ok", so a reader has to compare five long conditions to be sure that they are identical. Anyone inserting a stage has to copy one of them, and a forgotten copy would let that stage run after an abort. The reset in the finally block uses the same long path once more.

I want one private static property, ProgressStatus, that reads and writes the shared value. It holds no state of its own, so it cannot drift from what the callback helper sees. A using alias for the helper type would shorten the text as well, but the name would still be the helper's, and there would be no natural spot for a comment saying that this value is shared by all jobs. The property gives me that spot and keeps the path in the two accessors only.

The stages then move into a private method, ProcessDocument, which returns at the first status that is not Ok. That matches how the existing comment already explains the behaviour: an abort skips everything that remains. Early returns inside the try block of Run would also work, since the finally block runs either way, but separating the two jobs leaves Run short enough that the pairing of creation and cleanup is obvious at a glance.

I also consider putting the stages in a list of delegates and looping over it. That would leave a single test, but the five calls take different arguments, so each would need a closure, and stepping through the job in a debugger would get worse. For five fixed stages, plain calls with a short guard before each are easier to read and closer to the style of the file.

Take a job whose callback aborts during preprocessing, with the status Ok at the start. Under the present code AddPages and AutoPreprocess run, and then three conditions in a row are false, so zoning, recognition and saving are skipped. Under the new code the same two calls run, the guard before ZonePages sees a status other than Ok, and ProcessDocument returns. In both cases no document is saved, the document is disposed and the status ends as Ok.

The first guard matters too, even though it comes before any work. If the status is already something other than Ok when Run begins, the present code adds no pages, skips every other stage and still reaches the cleanup, which resets the status. I keep that test at the top of ProcessDocument, so such a call still does nothing but create and dispose a document. Dropping it as redundant would change the result. Likewise there is no test after Save, because none exists today and nothing follows it.

There is one subtle difference in principle. Today the status is read again before each stage even after an abort, so if another job on another thread resets it to Ok in between, a later stage of the aborted job could start. With a return at the first bad reading, that job stays stopped. Within a single job nothing runs between the skipped stages, so the outcome is identical. I do not claim that this makes concurrent jobs safe, since they would probably still share the one status.

Exceptions keep their paths. The argument checks and CheckIfOk still come before the document is created, and creation stays outside the try block, so a failure there triggers neither the dispose nor the reset, as now. An exception from any stage passes through ProcessDocument into the same finally block. The document local can now be declared where it is created, because nothing reads it earlier and the null placeholder serves no purpose.

ZonePages has the same placeholder habit: page and zonesFileName are set to null above the loop and assigned inside it. Declaring page in the loop body and passing zoneFileNames[i] straight to LoadZones says the same with less. With three pages and one zone file, index 0 loads the file and indexes 1 and 2 are auto-zoned, before and after. With a null list all three are auto-zoned. The loop does not look at the status between pages today, and I leave that alone, because stopping there would be a change in behaviour and not a tidy-up.

No caller should have to react. The engine constructs this manager with itself and calls Initialize on it, and neither of those is affected. The signature of Run stays as it is, and both new members are private. The comment about an abort moves along with the stages and is reworded to speak of returning, while the comment above the reset stays correct as written.

A test should pin down the abort rule at every boundary: have the callback abort during each stage that takes one, then check that later stages are not called, that no output is saved, and that the status is Ok afterwards. One more case should start with a status other than Ok and expect no pages to be added. For zoning, three pages with a null list, with one file and with three files cover both branches. A stage that throws should still leave the document disposed and the status reset. All of these describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -27,8 +27,6 @@
    /// </summary>
    public virtual void Run(string imageFileName, string documentFileName, IList<string> zoneFileNames, DocumentFormat format, OcrProgressCallback callback)
    {
-      IOcrDocument document = null;
-
       if (imageFileName == null)
          throw new ArgumentNullException("imageFileName");
       if (documentFileName == null)
@@ -36,43 +34,18 @@
 
       CheckIfOk();
 
-      document = _engine.DocumentManager.CreateDocument();
+      IOcrDocument document = _engine.DocumentManager.CreateDocument();
 
       try
       {
-         // A callback can abort; the shared static status then skips every remaining stage, so no
-         // document is saved after an abort.
-         if (L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus == OcrProgressStatus.Ok)
-         {
-            document.Pages.AddPages(imageFileName, 1, -1, callback);
-         }
-
-         if (L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus == OcrProgressStatus.Ok)
-         {
-            document.Pages.AutoPreprocess(OcrAutoPreprocessPageCommand.All, callback);
-         }
-
-         if (L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus == OcrProgressStatus.Ok)
-         {
-            ZonePages(document, zoneFileNames, callback);
-         }
-
-         if (L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus == OcrProgressStatus.Ok)
-         {
-            document.Pages.Recognize(callback);
-         }
-
-         if (L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus == OcrProgressStatus.Ok)
-         {
-            document.Save(documentFileName, format, callback);
-         }
+         ProcessDocument(document, imageFileName, documentFileName, zoneFileNames, format, callback);
       }
       finally
       {
          L.Forms.Ocr.Professional.Internal.Helper.Dispose(document);
          // Resetting here lets the next Run start even if this one was aborted or threw, since the
          // status is shared static state.
-         L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus = OcrProgressStatus.Ok;
+         ProgressStatus = OcrProgressStatus.Ok;
       }
    }
 
@@ -104,6 +77,40 @@
    {
    }
 
+   // The progress status is static state shared by all jobs; this class reads and resets it only
+   // through this property.
+   static OcrProgressStatus ProgressStatus
+   {
+      get { return L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus; }
+      set { L.Forms.Ocr.Professional.Internal.ProgressCallbackHelper.StaticInstanceStatus = value; }
+   }
+
+   void ProcessDocument(IOcrDocument document, string imageFileName, string documentFileName, IList<string> zoneFileNames, DocumentFormat format, OcrProgressCallback callback)
+   {
+      // A callback can abort; returning at the first status that is not Ok skips every remaining
+      // stage, so no document is saved after an abort.
+      if (ProgressStatus != OcrProgressStatus.Ok)
+         return;
+
+      document.Pages.AddPages(imageFileName, 1, -1, callback);
+      if (ProgressStatus != OcrProgressStatus.Ok)
+         return;
+
+      document.Pages.AutoPreprocess(OcrAutoPreprocessPageCommand.All, callback);
+      if (ProgressStatus != OcrProgressStatus.Ok)
+         return;
+
+      ZonePages(document, zoneFileNames, callback);
+      if (ProgressStatus != OcrProgressStatus.Ok)
+         return;
+
+      document.Pages.Recognize(callback);
+      if (ProgressStatus != OcrProgressStatus.Ok)
+         return;
+
+      document.Save(documentFileName, format, callback);
+   }
+
    void CheckIfOk()
    {
       // Checks the engine is started before any document is created.
@@ -112,20 +119,16 @@
 
    void ZonePages(IOcrDocument document, IList<string> zoneFileNames, OcrProgressCallback callback)
    {
-      IOcrPage page = null;
-      string zonesFileName = null;
-
       for (int i = 0; i < document.Pages.Count; i++)
       {
-         page = document.Pages[i];
+         IOcrPage page = document.Pages[i];
 
          // Zone files match pages by index; pages beyond the list, or all pages when the list is
          // null, are auto-zoned. E.g. three pages with one zone file: page 0 loads it, pages 1 and
          // 2 are auto-zoned.
          if (zoneFileNames != null && i < zoneFileNames.Count)
          {
-            zonesFileName = zoneFileNames[i];
-            page.LoadZones(zonesFileName);
+            page.LoadZones(zoneFileNames[i]);
          }
          else
          {
